In the location/bin grid, a row whose allowed flag is already set cannot be changed. Today the grid simply refuses to open the editor, so clicking that checkbox does nothing and gives no explanation. Users are likely to think the screen is broken, or that their click missed. When someone tries to change a locked row, the grid should briefly explain, next to where they clicked, that the row is already allowed and can no longer be changed. The message should go away by itself and must not linger after the window closes. The misleading description of the editor handler should also be corrected.

The handler `InvBinData_ShowingEditor` runs whenever the grid is about to open an editor. For the column whose field name matches the description of `InvLocBinEnum.IsAllowed`, it finds the row in `InvLocBinData` and sets `e.Cancel = true` if `item.IsAllowed` is already true. The rule itself is deliberate: the comment says that once a row is allowed its flag is locked. The weakness is in the interface. Cancelling the editor is completely silent. On a checkbox column the user clicks, nothing toggles, and nothing says why. The handler's own summary, "stop editing unAllowed Loc Bin field", also describes the opposite of what the code does. It is the allowed rows that are blocked.

What I want is a short, self-dismissing explanation shown exactly when the cancel happens. A modal message box is the obvious alternative, and `System.Windows` is already imported. But ShowingEditor can fire again as the user clicks around, and a modal box on every blocked click would be heavy-handed. It would also steal focus from the grid. A tooltip placed at the mouse position is lighter. It appears where the user is looking and does not interrupt keyboard flow. A timer can close it again without the user doing anything.

The grid view is referred to as `InvBinData`, and `FocusedRowHandle` and `FocusedColumn` are read from it. It is a DevExpress view control, so it can serve as the tooltip's `PlacementTarget`. I will create one `ToolTip` instance in code and reuse it. Its content is a fixed message, "This location bin is already allowed and can no longer be changed.", and its placement mode is `Mouse`. A `DispatcherTimer` with a three-second interval closes it. Both objects are built in the constructor, after `InitializeComponent()` has run, because `InvBinData` must exist before it can become the placement target. ShowingEditor cannot fire before the constructor finishes, so the helpers can assume both fields are set.

There is one naming trap. The class derives from `ViewBase`, which probably comes from `Palladium.Views`. `System.Windows.Controls` has its own `ViewBase` as well. Importing that namespace would make the base class reference ambiguous and stop the file compiling. So I will spell out `System.Windows.Controls.ToolTip` and `System.Windows.Controls.Primitives.PlacementMode` in full. I will also write `System.TimeSpan` and `System.EventArgs` in full rather than adding `using System;`. The only new import is `System.Windows.Threading` for `DispatcherTimer`, and it brings no clashing type names.

Showing the hint goes through a small helper. It stops the timer, sets `IsOpen` to false and then to true, and restarts the timer. Closing and reopening matters for placement. Suppose the user clicks one locked row and then, within the three seconds, clicks another. With `PlacementMode.Mouse` a popup that is already open would keep its first position. Reopening moves it under the new click and restarts the countdown, so the message always refers to the row just clicked. A matching hide helper stops the timer and closes the tooltip. The timer's `Tick` handler just calls the hide helper.

The hint must not outlive the window. A tooltip is a separate popup, and if it is still open when the dialog closes it could stay on screen until the timer fires. That fire would also happen on a window that is already gone. The dialog can close in at least two ways: through `InvLocBinViewModel_EventInvLoc`, and probably through the title bar as well. So rather than patching each path, I subscribe to the window's `Closed` event and hide the hint there. That relies on `ViewBase` being a `Window`. Since the class already uses `DialogResult` and `Close()`, it almost certainly is.

Inside ShowingEditor, I call the hide helper first on every entry. When the user moves on and starts editing some other cell, any old hint disappears instead of hanging over the new editor. Then, in the existing branch where `item.IsAllowed` is true, the cancel stays exactly as it is and the show helper runs after it. Columns other than IsAllowed, and rows whose flag is still false, keep their current behaviour: the editor opens normally and no hint appears. The early exits when `InvLocBinData` is null or empty also stay unchanged. I will reword the handler's summary so that it says what the code does.

Take two rows, the first with `IsAllowed` true and the second with it false. Today, clicking the IsAllowed cell of the first row sets `e.Cancel = true` and nothing visible happens. Clicking the second row's cell opens the checkbox editor. After the change, the first click still cancels, and the tooltip opens under the cursor and closes about three seconds later. The second click first closes any open hint, then opens the editor as before. If the user clicks the first row, then closes the dialog within a second, the `Closed` handler stops the timer and closes the tooltip immediately.

A test should check four things. A cancelled edit on an allowed row opens the hint and leaves `e.Cancel` true. An edit on a not-yet-allowed row leaves the hint closed. A second blocked click restarts the timer instead of stacking popups. Closing the window leaves `IsOpen` false with the timer stopped. Nothing the view model sees changes: `SelectedRowIndex`, `SelectedColumnIndex`, `FieldName` and the dialog result are handled exactly as before. The hint is purely a view concern, which is why it belongs in this code-behind and not in `InvLocBinViewModel`.

@@ -3,6 +3,7 @@
 using Palladium.Views;
 using System.Linq;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Palladium.Common
 {
@@ -15,6 +16,18 @@
         /// View model member
         /// </summary>
         private InvLocBinViewModel _invLocBinViewModel;
+        /// <summary>
+        /// Text shown when the user tries to change the flag of an already allowed row
+        /// </summary>
+        private const string LockedRowHintText = "This location bin is already allowed and can no longer be changed.";
+        /// <summary>
+        /// Tool tip explaining why an allowed row cannot be edited
+        /// </summary>
+        private System.Windows.Controls.ToolTip _lockedRowHint;
+        /// <summary>
+        /// Timer that closes the locked row hint again
+        /// </summary>
+        private DispatcherTimer _lockedRowHintTimer;
         #region Constructor
         /// <summary>
         /// Constructor of InvLocBin window
@@ -31,6 +44,52 @@
             _invLocBinViewModel.EventGetIndexOfCell += new InvLocBinViewModel.DlgtGetIndexOfCell(InvLocBinViewModel_EventGetIndexOfCell);
             //register with event for completetion of Inv Loc Bin insert/update process
             _invLocBinViewModel.EventInvLoc += new InvLocBinViewModel.DlgtInvBinLocClose(InvLocBinViewModel_EventInvLoc);
+            //prepare the hint shown when an allowed row is clicked
+            InitializeLockedRowHint();
+        }
+        #endregion
+        #region Locked Row Hint
+        /// <summary>
+        /// Creates the tool tip and timer used to explain why an allowed row cannot be edited
+        /// </summary>
+        private void InitializeLockedRowHint()
+        {
+            _lockedRowHint = new System.Windows.Controls.ToolTip();
+            _lockedRowHint.Content = LockedRowHintText;
+            _lockedRowHint.PlacementTarget = InvBinData;
+            _lockedRowHint.Placement = System.Windows.Controls.Primitives.PlacementMode.Mouse;
+            _lockedRowHintTimer = new DispatcherTimer();
+            _lockedRowHintTimer.Interval = System.TimeSpan.FromSeconds(3);
+            _lockedRowHintTimer.Tick += new System.EventHandler(LockedRowHintTimer_Tick);
+            // The hint is a separate popup, so it must not outlive the window
+            this.Closed += new System.EventHandler(InvLocBin_Closed);
+        }
+        /// <summary>
+        /// Shows the locked row hint at the mouse position and restarts its countdown
+        /// </summary>
+        private void ShowLockedRowHint()
+        {
+            _lockedRowHintTimer.Stop();
+            // Reopen so the hint moves under the latest click
+            _lockedRowHint.IsOpen = false;
+            _lockedRowHint.IsOpen = true;
+            _lockedRowHintTimer.Start();
+        }
+        /// <summary>
+        /// Hides the locked row hint
+        /// </summary>
+        private void HideLockedRowHint()
+        {
+            _lockedRowHintTimer.Stop();
+            _lockedRowHint.IsOpen = false;
+        }
+        private void LockedRowHintTimer_Tick(object sender, System.EventArgs e)
+        {
+            HideLockedRowHint();
+        }
+        private void InvLocBin_Closed(object sender, System.EventArgs e)
+        {
+            HideLockedRowHint();
         }
         #endregion
         /// <summary>
@@ -64,10 +123,13 @@
         }
 
         /// <summary>
-        /// Event handler for stop editing unAllowed Loc Bin field
+        /// Event handler that stops editing the allowed flag of rows that are already allowed
+        /// and tells the user why
         /// </summary>
         private void InvBinData_ShowingEditor(object sender, DevExpress.Xpf.Grid.ShowingEditorEventArgs e)
         {
+            // Any earlier hint no longer applies once the user tries another cell
+            HideLockedRowHint();
             // The column name comes from the IsAllowed enum description, so the XAML binding and
             // that description must stay in step.
             if (e.Column.FieldName == Common.Enums.EnumHelper.GetDescriptionAttribute(InvLocBinEnum.IsAllowed, true)) 
@@ -81,7 +143,11 @@
                     // Once a row is allowed, its flag is locked; only rows not yet allowed can be
                     // edited.
                     if (item.IsAllowed)
+                    {
                         e.Cancel = true;
+                        // Explain the ignored click instead of failing silently
+                        ShowLockedRowHint();
+                    }
                 }
             }
         }
